The paint tests for the menu button and the list box leave several behaviours unchecked. Nothing shows that the button goes back to its normal frame when the mouse leaves, or when it stops being selected. The list box check uses a single item, so it would still pass if every row were painted in the first item's colour. The icon check stops at the second row. I want these cases covered, so that a regression in the state frames or the per-row drawing fails a test. I also want the pixel-scanning and frame-strip setup shared rather than written out inline.

The button test builds a 90x30 bitmap of three solid 30-pixel frames in red, green and blue. It hands that bitmap to a 30x30 ValnotixButtonMenu and reads the centre pixel (15,15) after driving state through reflection with Raise. It walks one path: normal, enter, right press, left press, left release, then IsSelected = true. Every assertion is about reaching a frame. None is about leaving one. If OnMouseLeave stopped resetting the hover state, a menu item would stay lit after the pointer moved away, and no test would notice. The same holds for clearing IsSelected: the test sets it to true but never back to false.

The list box half has a similar gap. It adds one ListBoxItem whose text is block characters in Brushes.Red. It then scans rows 0 to 23 for any exactly red pixel. With a single item, a renderer that took the colour from the wrong item, or painted every row with the first one's brush, looks the same as a correct one. The icon part adds two plain strings and checks icon 0 at (16,16) and icon 1 at (16,40). A lookup that clamps the index at 1 would still pass, so the mapping "item i shows icon i" is only half pinned down.

To cover leaving states I add two small facts rather than stretching the existing one. The existing fact reads as one story of press and release. A failure in a separate "returns to normal when the mouse leaves" fact names the broken behaviour directly. The first new fact enters (green at the centre), raises OnMouseLeave (red again), then enters once more (green). That last step catches a control that latches some flag on the first leave and never shows hover again. The second new fact sets IsSelected to true, expects blue, sets it to false and expects red. The mouse is never raised in that fact, so no hover state can colour the answer.

All three button facts need the same frame strip. Building it inline three times would triple the loop over FrameColors, so I move it into a private static FrameStrip helper next to Shot and Raise. The helper returns the bitmap and the caller passes it straight into BackImage, as the original local did. The comment about the 90x30 strip and the centre pixel moves onto the helper, and the first test keeps a one-line note on why (15,15) is read. I keep the existing assertions in their inline form. The new facts follow the same style, so the file reads uniformly and no existing check changes.

For the list box I add a second ListBoxItem in Brushes.Lime, which is the pure (0,255,0) green. With rows 24 pixels high, as the icon test already assumes, its text falls in rows 24 to 47. The check then becomes four assertions. Red appears in rows 0 to 23 and lime in rows 24 to 47. Lime does not appear in rows 0 to 23 and red does not appear in rows 24 to 47. The negative checks are what make the second item meaningful. Under a renderer that paints everything red, the present test passes. In the new test the "lime in 24 to 47" assertion fails, and so does "no red in 24 to 47".

Scanning a band of rows for one colour is now needed four times. So I add a RowsContain helper that takes the control, the colour and a top-inclusive, bottom-exclusive row range, renders the control at its own size, and returns on the first exact match. It compares with ToArgb as the original loop did. For the first band it does the same work the inline loop did, only with an early exit, so the existing red check is kept, not loosened. The old loop ran y from 0 while y < 24. RowsContain(items, Color.Red, 0, 24) covers the same rows. The control stays 200x60, so the second band up to row 47 fits.

For icons I add a third string. Three rows of 24 reach y = 72, so the 60-pixel list box is too short. Under the present size, reading (16, 48 + 16) = (16, 64) would make GetPixel throw on a 60-pixel-high bitmap, because Shot allocates exactly Width by Height. I raise the height to 80, which holds all three rows. The new assertion expects FrameColors[2], pure blue, at (16, 64), the same offset within the third row as the first two checks use in theirs. The comment about "y = 24 + 16" grows to cover the third row as well.

Example values: in the mouse-leave fact, before OnMouseLeave the centre pixel is (0,255,0). After it the expected value is (255,0,0). A button that ignores the leave keeps reading (0,255,0), and the test reports it. In the icon test, the third row read at (16,64) must be (0,0,255). A renderer that clamps to the second image gives (0,255,0) and fails, where today nothing reads that row.

Some things I leave alone on purpose. Shot still renders the whole control per pixel read. That is slow but simple, and changing it is not what these cases need. Raise still fails with a null reference for a misspelt method name. OnMouseLeave is a protected instance method on Control, just like OnMouseEnter, so the same lookup finds it. ListBoxItem, TextColor, ItemText and ImageList are used exactly as the file already uses them, and no new imports are needed.

One assumption I rely on, as the existing test already does, is that ValnotixButtonMenu paints the selected frame only while IsSelected is true. Another is that an unhovered, unpressed, unselected button falls back to frame 0, which the very first assertion of the existing fact already shows. The list box negative checks assume no item is selected by default, so no highlight covers a row. That is probably the case for a freshly built list box with no SelectedIndex set, and it matches the unselected state the present test draws in.

@@ -35,16 +35,41 @@
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
-        [Fact]
-        public void ButtonMenu_draws_the_frame_of_its_state()
+        /// <summary>
+        /// A 90x30 strip of three 30-pixel frames in FrameColors, so a 30x30 button shows one
+        /// whole frame and its centre pixel (15,15) tells which.
+        /// </summary>
+        private static Bitmap FrameStrip()
         {
-            // A 90x30 strip of three 30-pixel frames, so a 30x30 button shows one whole frame and
-            // its centre pixel (15,15) tells which.
             Bitmap frames = new Bitmap(90, 30);
             using (Graphics g = Graphics.FromImage(frames))
                 for (int i = 0; i < 3; i++)
                     g.FillRectangle(new SolidBrush(FrameColors[i]), i * 30, 0, 30, 30);
-            ValnotixButtonMenu btn = new ValnotixButtonMenu { BackImage = frames, Size = new Size(30, 30) };
+            return frames;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in rows top (inclusive) to bottom (exclusive), across the whole
+        /// width of the control, has exactly the given colour.
+        /// </summary>
+        private static bool RowsContain(Control c, Color color, int top, int bottom)
+        {
+            using (Bitmap bmp = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+                for (int x = 0; x < c.Width; x++)
+                    for (int y = top; y < bottom; y++)
+                        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                            return true;
+            }
+            return false;
+        }
+
+        [Fact]
+        public void ButtonMenu_draws_the_frame_of_its_state()
+        {
+            // The centre pixel (15,15) tells which frame of the strip shows.
+            ValnotixButtonMenu btn = new ValnotixButtonMenu { BackImage = FrameStrip(), Size = new Size(30, 30) };
 
             Assert.Equal(FrameColors[0].ToArgb(), Shot(btn, 15, 15).ToArgb());
             Raise(btn, "OnMouseEnter", EventArgs.Empty);
@@ -61,23 +86,46 @@
         }
 
         [Fact]
+        public void ButtonMenu_returns_to_the_normal_frame_when_the_mouse_leaves()
+        {
+            ValnotixButtonMenu btn = new ValnotixButtonMenu { BackImage = FrameStrip(), Size = new Size(30, 30) };
+
+            Raise(btn, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(FrameColors[1].ToArgb(), Shot(btn, 15, 15).ToArgb());
+            Raise(btn, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(FrameColors[0].ToArgb(), Shot(btn, 15, 15).ToArgb());
+            // Hovering again after leaving shows the hover frame once more.
+            Raise(btn, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(FrameColors[1].ToArgb(), Shot(btn, 15, 15).ToArgb());
+        }
+
+        [Fact]
+        public void ButtonMenu_shows_the_normal_frame_again_when_deselected()
+        {
+            ValnotixButtonMenu btn = new ValnotixButtonMenu { BackImage = FrameStrip(), Size = new Size(30, 30) };
+
+            btn.IsSelected = true;
+            Assert.Equal(FrameColors[2].ToArgb(), Shot(btn, 15, 15).ToArgb());
+            btn.IsSelected = false;
+            Assert.Equal(FrameColors[0].ToArgb(), Shot(btn, 15, 15).ToArgb());
+        }
+
+        [Fact]
         public void ListBox_draws_item_rows_in_their_color_and_image_rows_with_their_icon()
         {
             ValnotixListBox items = new ValnotixListBox(new System.ComponentModel.Container()) { Size = new Size(200, 60) };
             // Block characters give solid pixels in the item's colour; rows 0 to 23 cover the
-            // first item.
+            // first item and rows 24 to 47 the second.
             items.Items.Add(new ListBoxItem { ItemText = "████", TextColor = Brushes.Red });
-            bool red = false;
-            using (Bitmap bmp = new Bitmap(200, 60))
-            {
-                items.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 60));
-                for (int x = 0; x < 200; x++)
-                    for (int y = 0; y < 24; y++)
-                        red |= bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            }
-            Assert.True(red);
+            items.Items.Add(new ListBoxItem { ItemText = "████", TextColor = Brushes.Lime });
+            Assert.True(RowsContain(items, Color.Red, 0, 24));
+            Assert.True(RowsContain(items, Color.Lime, 24, 48));
+            // Each row keeps its own item's colour.
+            Assert.False(RowsContain(items, Color.Lime, 0, 24));
+            Assert.False(RowsContain(items, Color.Red, 24, 48));
 
-            ValnotixListBox icons = new ValnotixListBox { Size = new Size(200, 60), ImageList = new ImageList() };
+            // Three rows of 24 pixels need a height of at least 72.
+            ValnotixListBox icons = new ValnotixListBox { Size = new Size(200, 80), ImageList = new ImageList() };
             foreach (Color c in FrameColors)
             {
                 Bitmap icon = new Bitmap(16, 16);
@@ -87,12 +135,13 @@
             }
             // Plain strings, not ListBoxItem, so these rows take the icon path; item i shows icon
             // i.
-            icons.Items.AddRange(new object[] { "first", "second" });
+            icons.Items.AddRange(new object[] { "first", "second", "third" });
             icons.CreateControl();
             Assert.Equal(FrameColors[0].ToArgb(), Shot(icons, 16, 16).ToArgb());
-            // Items are 24 pixels high, so y = 24 + 16 hits the second row at the same offset as
-            // the first check.
+            // Items are 24 pixels high, so y = 24 + 16 and y = 48 + 16 hit the second and third
+            // rows at the same offset as the first check.
             Assert.Equal(FrameColors[1].ToArgb(), Shot(icons, 16, 24 + 16).ToArgb());
+            Assert.Equal(FrameColors[2].ToArgb(), Shot(icons, 16, 48 + 16).ToArgb());
         }
     }
 }
